A creature row with a valid trailing marker goes into the table whatever its numbers are. A negative hp, harm or chance, a negative speed, or a float that is NaN or infinite is served to the fight code as if it were sound, and nothing names the faulty row. Such numbers should never reach callers: each one should read as 0, with an error in the log giving the field, the bad value and the row id. The rest of the row must stay usable, rows with sound numbers must load exactly as now, and loading must carry on.

ReadFromStream fills the private fields in a fixed order, checks the trailing marker and then passes the record to Add. The marker tells me that the row was read in step with its layout. It says nothing about whether the values inside the row make sense. A row whose hp is -50 but whose marker is right follows the same path as a good one and is stored.

That matters because the getters hand the fields out untouched: hp returns hp_, and attack_speed returns attack_speed_. The switch in Monster.cs returns def.hp, def.harm, def.attack_speed and others directly, so a bad number goes straight into whatever computes a fight. NaN is the worst case, since every ordered comparison with it is false and it spreads through arithmetic. The symptom then shows up far from the row that caused it.

The right moment to deal with this is the branch where the marker has matched and Add has not yet run. Any earlier and a row read out of step would produce a string of misleading complaints about garbage, when the real fault is the layout. Any later and the table could briefly hold a record that had not been checked. So I call a new private method, CheckValues, as the first statement of that branch.

The obvious alternative is to refuse the whole row, as Add does with a repeated id. I decide against it because the cost is out of proportion. SceneMapPanel reads monster_name straight off the result of a lookup, so a missing creature probably breaks a screen that only wanted a name. Replacing one bad number with 0 keeps the name, description and picture available. Returning false is no better, because the stream is still in step and the following rows can be read.

Clamping inside the getters is another option, but it would repeat the test on every access, and either log over and over or hide the fault. Checking once per row gives one message per bad field. It also leaves the getters as plain reads, and because the public names and types stay as they are, callers compile as before.

I have to be careful about which values count as impossible. For the ints I take hp, harm and the six fields ending in _rand. A negative hp or chance has no sensible meaning, and a negative harm would probably heal the target. I leave harm_defend and accuracy alone, because either could plausibly be a signed modifier, and event_hp_bar_y, which is probably an offset. Ids are also outside this check, since a negative one may be a deliberate way of saying none.

For the floats, NaN and the infinities are wrong in all seven fields, so all seven are tested for them. Only attack_speed and move_speed also get a lower bound of 0. I am less sure that the powers, home_attack_para or home_attack_vision can never be negative, so they are passed float.MinValue, which lets any finite value through. The bound sits in the call, so tightening one of them later means changing one argument.

Take a row with id 7, hp -50 and attack_speed NaN, with a correct marker. At present it is stored as it is, hp returns -50, attack_speed returns NaN, and no message mentions either number. With the check in place, hp returns 0 and attack_speed returns 0. The log gets "bad hp:-50 for id:7 in monster_def.csv, 0 is used" and a matching line for attack_speed with NaN as the value. The record still goes on to Add and ReadFromStream still returns true.

Now take a sound row with hp 120, crit_rand 0 and move_speed 1.5. Neither helper's condition holds, so each returns the value it was given and nothing is logged. Zero itself is accepted because the comparisons are strictly less than, which matters because a creature that only appears in a scene may well have zeros in its fight columns. A home_attack_para of -0.5 also passes unchanged, since it is finite and above float.MinValue.

Zero as the replacement deserves some thought. For a chance it means the effect never happens, which is also how a negative chance would most likely play out. For a speed it is less harmless, because code that divides by attack_speed would get an infinity. That still has to be checked where fights are timed. Even so, 0 is a value that rows can already hold, which makes it a better known case than NaN, and inventing a playable default here would disguise a data error as design.

Two descriptions stop being true and have to follow. The one above the fields says that ReadFromStream is the only place that writes them, while CheckValues now writes to some of them as well. The file header describes the record going straight from the marker to Add, so it needs the step in between. I also add short summaries to hp and attack_speed, because a reader of those getters benefits from knowing that a 0 may stand for a rejected number. Duplicates keep their behaviour: a repeated id is still logged and dropped, though a duplicate that also has a bad number now logs that first.

A test should feed rows through ReadFromStream and read them back by id. It should pin that a negative hp and a negative _rand field come back as 0, that NaN and both infinities come back as 0 in a float field, and that a negative attack_speed does too. It should also pin the cases that must not move: zeros, ordinary positive values, a negative accuracy and a negative finite home_attack_para. One last case should have a wrong marker and a negative hp, and expect a false result with no message about the number.

@@ -1,7 +1,8 @@
 /*
  * Holds creature rows read from a binary stream and keeps every loaded row in a static table keyed
  * by id. ReadFromStream fills the private fields in a fixed order and checks a trailing marker
- * value. It then hands the record to Add, which rejects a repeated id, and Get later looks rows up
+ * value. CheckValues then sets numbers that no creature can have to 0 and logs each of them, and
+ * the record is handed to Add, which rejects a repeated id. Get later looks rows up
  * by id. create supplies the blank instance that ReadFromStream fills, so a row must be read
  * before Get can find it. The fields have no setters, so a loaded row keeps its values.
  */
@@ -15,8 +16,8 @@
 	public class monster_def : CSVRecord
 	{
 		/// <summary>
-		/// Every field is private and has only a getter; ReadFromStream is the only place that
-		/// writes them.
+		/// Every field is private and has only a getter; ReadFromStream writes them, and
+		/// CheckValues, which it calls before Add, may set a bad number to 0.
 		/// </summary>
 		private string monster_name_;
 		private string monster_explain_;
@@ -106,6 +107,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Never negative; a negative value in the row is logged and read as 0.
+		/// </summary>
 		public int hp
 		{
 			get
@@ -130,6 +134,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Never negative, NaN or infinite; such a value in the row is logged and read as 0.
+		/// </summary>
 		public float attack_speed
 		{
 			get
@@ -282,12 +289,74 @@
 			}
 			else
 			{
+				// The marker only proves that the row was read in step, not that its numbers make
+				// sense, so they are checked before the row becomes visible to Get.
+				this.CheckValues();
 				// The result of Add is not used, so a repeated id is logged and dropped while this
 				// method still returns true.
 				monster_def.Add(this);
 				result = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Sets every number that no creature can have to 0 and logs it. The row itself is kept,
+		/// so its name, description and picture stay available.
+		/// </summary>
+		private void CheckValues()
+		{
+			// Fields whose sign may carry a meaning, such as accuracy, are left as they are.
+			this.hp_ = this.CheckInt("hp", this.hp_);
+			this.harm_ = this.CheckInt("harm", this.harm_);
+			this.double_hit_rand_ = this.CheckInt("double_hit_rand", this.double_hit_rand_);
+			this.block_rand_ = this.CheckInt("block_rand", this.block_rand_);
+			this.strike_back_rand_ = this.CheckInt("strike_back_rand", this.strike_back_rand_);
+			this.defeat_rand_ = this.CheckInt("defeat_rand", this.defeat_rand_);
+			this.crit_rand_ = this.CheckInt("crit_rand", this.crit_rand_);
+			this.toughness_rand_ = this.CheckInt("toughness_rand", this.toughness_rand_);
+			// Only the speeds have a lower bound; the other floats just have to be finite.
+			this.attack_speed_ = this.CheckFloat("attack_speed", this.attack_speed_, 0f);
+			this.move_speed_ = this.CheckFloat("move_speed", this.move_speed_, 0f);
+			this.double_hit_power_ = this.CheckFloat("double_hit_power", this.double_hit_power_, float.MinValue);
+			this.strike_back_power_ = this.CheckFloat("strike_back_power", this.strike_back_power_, float.MinValue);
+			this.crit_power_ = this.CheckFloat("crit_power", this.crit_power_, float.MinValue);
+			this.home_attack_para_ = this.CheckFloat("home_attack_para", this.home_attack_para_, float.MinValue);
+			this.home_attack_vision_ = this.CheckFloat("home_attack_vision", this.home_attack_vision_, float.MinValue);
+		}
+
+		private int CheckInt(string field, int value)
+		{
+			int result = value;
+			if (value < 0)
+			{
+				this.LogBadValue(field, value);
+				result = 0;
+			}
+			return result;
+		}
+
+		private float CheckFloat(string field, float value, float min)
+		{
+			float result = value;
+			// NaN fails every ordered comparison, so it needs a test of its own.
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < min)
+			{
+				this.LogBadValue(field, value);
+				result = 0f;
+			}
+			return result;
+		}
+
+		private void LogBadValue(string field, object value)
+		{
+			Log.Error("bad {0}:{1} for id:{2} in {3}.csv, 0 is used", new object[]
+			{
+				field,
+				value,
+				this.id_,
+				"monster_def"
+			});
 		}
 
 		public static bool Add(monster_def rec)
